BaseViewModel repeats the same plumbing over and over. Every notifying property hand-writes its own "compare, assign, raise PropertyChanged" block, each with a slightly different equality call. Every helper that hands work to the running ApplicationBase repeats the same type test on Application.Current. This makes the class noisy to read, and it invites drift the next time a property or helper is added or changed. I would like each of these patterns written once. Every property and helper must behave exactly as it does today, including the order in which notifications fire.

The class has two kinds of copy-and-paste code. The first is in the notifying properties. Navigation, Page and CustomIcon each keep their value in a field. Each one compares the new value with the field, returns early if they match, stores the value and calls OnPropertyChanged. Navigation and Page use object.Equals for the comparison and CustomIcon uses string.Equals with StringComparison.Ordinal. IsBusy and Title follow the same shape, but they keep their value on Page rather than in a field. They read the current value through their own getter, compare it, write it to Page and then notify.

The second kind is in the helper region and in HandleException. BlockLongRunningProcess, BlockUI, UnBlockUI, Localize and HandleException each open with the test "Application.Current is ApplicationBase app" and then forward to app. That is five copies of one lookup. A comment near the first copy describes the fallback behaviour for three of them, so it is easy to read it as applying to only one method.

For the properties I want a single private helper that takes the field by ref, the new value, an optional callback and the caller's member name. It compares using EqualityComparer<T>.Default, stores the value, runs the callback and raises PropertyChanged for the property name. Because CallerMemberName inside a property accessor resolves to the property's name, Navigation still notifies "Navigation", Page still notifies "Page" and CustomIcon still notifies "CustomIcon".

I need to check that the comparison semantics do not move. object.Equals(a, b) first checks reference equality and null, then calls a.Equals(b). For a reference type, EqualityComparer<T>.Default handles nulls and calls the same virtual Equals, so INavigation and BaseContentPage compare exactly as before. For strings the default comparer is ordinal, the same as the explicit StringComparison.Ordinal in CustomIcon and Title. For bool it is plain value equality, which matches the == in IsBusy. So a title change from "scan" to "Scan" still counts as a change under the new code. Today string.Equals("scan", "Scan", Ordinal) is false, so Page.Title is set and "Title" is raised. With the new code the default string comparer also returns false, so the result is the same.

Page needs special handling because of ordering. Today it raises IsBusy, then Title, then Page. A helper that always notifies the property itself first would reverse that order, and a listener could observe the change. That is why the helper runs the optional callback after the store but before its own notification. Page passes a callback that raises IsBusy and Title. Assigning a new page then still produces the three events in the order IsBusy, Title, Page. Assigning the same page twice produces nothing, as it does today. The comment above the Page setter claims the dependent notifications go out with Page. I reword it to say they go out before Page's own, so the comment matches what the callback does.

IsBusy and Title cannot pass a ref, because there is no backing field. They need a sibling helper that takes the current value, the new value and an Action<T> that performs the write. I name it SetPageProperty so that it cannot be confused with the ref overload and overload resolution stays obvious. The call passes the property's own getter as the current value. It reads Page exactly as the old "if (IsBusy == value)" and "string.Equals(Title, ...)" did. With a null Page the setter therefore still fails at the same point, before anything is written. The comment above the IsBusy getter about requiring a non-null Page stays true. The Title comment about ordinal comparison needs new wording, because the explicit StringComparison argument no longer appears. It now says the default string comparison is ordinal.

I considered making the helpers protected so that subclasses could use them. Subclasses such as WorkplaceViewModel already call OnPropertyChanged directly and may have their own helpers with similar names. A protected SetProperty could hide, or be hidden by, one of those, and the task is to tidy this class, not to widen its surface. So both helpers stay private. The new EqualityComparer reference needs System.Collections.Generic in the using list.

For the application lookup I add one private property, AppBase, defined as Application.Current as ApplicationBase. When Application.Current is null or is some other Application, the old "is" test was false, and "as" now yields null, so every branch that used to be skipped is still skipped. BlockUI and UnBlockUI become one-line forwards with the null-conditional operator. When AppBase is null they still do nothing.

The methods that return tasks need care. BlockLongRunningProcess and HandleException await AppBase?.Method(...) ?? Task.CompletedTask. When there is no ApplicationBase they complete without calling anything. As before, the action is skipped, the exception is dropped and retryCallback is never called. I keep both methods async rather than turning them into expression-bodied methods that return the task directly. If the application's method threw synchronously, the old async wrapper would still surface that as a faulted task. Keeping the async keyword preserves that. The forwarded methods probably return Task. If one returned Task<T>, the ?? expression would still type as Task.

Localize is where the shortest form would change behaviour. Writing AppBase?.Localize(key) ?? key would return the key whenever ApplicationBase.Localize returns null. Today a null from the application is passed back to the caller as null. So I keep an explicit check: take AppBase once and return app.Localize(key) when it is set, otherwise key. Callers such as the settings view model, which add Localize results to a list, see the same strings as before.

I move the fallback description onto the AppBase property's summary. It says the UI helpers and HandleException act only when an ApplicationBase is running. It also spells out what each one does otherwise: BlockUI and UnBlockUI do nothing, BlockLongRunningProcess skips the action and Localize returns the key. The short comments in Localize and HandleException stay next to the code they describe.

Nothing else is touched. IsInWorkflow, WorkflowNavigateNext and Navigate also read Application.Current, but they look at MainPage and not at ApplicationBase. They are a different concern, and folding them in would blur the purpose. Every public and protected signature stays the same. ManualProvisioningViewModel, the scanner base that hides NavigateBack, and the pages calling Initialize and OnBackButtonPressed are all unaffected.

A test should cover several behaviours. Assigning a new Page raises exactly IsBusy, Title and Page, in that order. Assigning the same Page again raises nothing. Setting Title to a value that differs only in case raises "Title" and updates the page. Setting IsBusy to its current value raises nothing. Setting Navigation or CustomIcon to an equal value stays silent. With a plain Application as current, Localize returns the key, and HandleException completes without invoking the retry callback. With a fake ApplicationBase whose Localize returns null, Localize must also return null.

@@ -7,6 +7,7 @@
  * because each of these dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,12 +29,7 @@
         public INavigation Navigation
         {
             get { return _navigation; }
-            set
-            {
-                if (object.Equals(_navigation, value)) return;
-                _navigation = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _navigation, value); }
         }
 
         private BaseContentPage _page;
@@ -43,13 +39,14 @@
             get { return _page; }
             set
             {
-                if (object.Equals(_page, value)) return;
                 // IsBusy and Title are read through Page, so changing the page also changes their
-                // values; notifications for them are raised along with Page so bindings refresh.
-                _page = value;
-                OnPropertyChanged(nameof(IsBusy));
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(Page));
+                // values; notifications for them are raised along with Page, before Page's own, so
+                // bindings refresh.
+                SetProperty(ref _page, value, () =>
+                {
+                    OnPropertyChanged(nameof(IsBusy));
+                    OnPropertyChanged(nameof(Title));
+                });
             }
         }
 
@@ -57,38 +54,22 @@
         {
             // Reads and writes go through Page, so they require a non-null Page.
             get { return Page.IsBusy; }
-            set
-            {
-                if (IsBusy == value) return;
-
-                Page.IsBusy = value;
-                OnPropertyChanged();
-            }
+            set { SetPageProperty(IsBusy, value, busy => Page.IsBusy = busy); }
         }
 
         public string Title
         {
             get { return Page.Title; }
-            set
-            {
-                // Uses an ordinal comparison, so a title that differs only in case still counts as
-                // a change and raises the notification.
-                if (string.Equals(Title, value, StringComparison.Ordinal)) return;
-                Page.Title = value;
-                OnPropertyChanged();
-            }
+            // The default string comparison is ordinal, so a title that differs only in case
+            // still counts as a change and raises the notification.
+            set { SetPageProperty(Title, value, title => Page.Title = title); }
         }
 
         private string _customIcon = "hamburger.png";
         public string CustomIcon
         {
             get { return _customIcon; }
-            set
-            {
-                if (string.Equals(_customIcon, value, StringComparison.Ordinal)) return;
-                _customIcon = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _customIcon, value); }
         }
 
         /// <summary>
@@ -245,40 +226,27 @@
 
         #region MDA UI Helpers
 
+        /// <summary>
+        /// The running application when it is an ApplicationBase, otherwise null. The UI helpers
+        /// below and HandleException act only when this is set. Otherwise BlockUI and UnBlockUI do
+        /// nothing, BlockLongRunningProcess skips the action and Localize returns the key.
+        /// </summary>
+        private ApplicationBase AppBase => Application.Current as ApplicationBase;
+
         protected async Task BlockLongRunningProcess(Func<Task> action, string message = null, int afterSeconds = 1, bool asPopup = true)
         {
-            // These helpers act only when the current Application is an ApplicationBase. Otherwise
-            // BlockUI and UnBlockUI do nothing and BlockLongRunningProcess skips the action.
-            if (Application.Current is ApplicationBase app)
-            {
-                await app.BlockLongRunningProcess(action, message, afterSeconds, asPopup);
-            }
-        }
-
-        protected void BlockUI(string message = null, bool asPopup = true)
-        {
-            if (Application.Current is ApplicationBase app)
-            {
-                app.BlockUI(message, asPopup);
-            }
-        }
-
-        protected void UnBlockUI()
-        {
-            if (Application.Current is ApplicationBase app)
-            {
-                app.UnBlockUI();
-            }
-        }
+            await (AppBase?.BlockLongRunningProcess(action, message, afterSeconds, asPopup) ?? Task.CompletedTask);
+        }
+
+        protected void BlockUI(string message = null, bool asPopup = true) => AppBase?.BlockUI(message, asPopup);
+
+        protected void UnBlockUI() => AppBase?.UnBlockUI();
 
         protected string Localize(string key)
         {
-            if (Application.Current is ApplicationBase app)
-            {
-                return app.Localize(key);
-            }
+            var app = AppBase;
             // Without an ApplicationBase the key itself comes back as the text.
-            return key;
+            return app != null ? app.Localize(key) : key;
         }
         #endregion
 
@@ -302,10 +270,7 @@
         {
             // Without an ApplicationBase the exception is dropped and retryCallback is never
             // called.
-            if (Application.Current is ApplicationBase app)
-            {
-                await app.HandleException(ex, retryCallback);
-            }
+            await (AppBase?.HandleException(ex, retryCallback) ?? Task.CompletedTask);
         }
 
         #region Interfaces
@@ -321,6 +286,37 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when the two differ under the
+        /// default equality comparer for <typeparamref name="T"/>, then runs
+        /// <paramref name="onChanged"/> and raises PropertyChanged for the calling property, in
+        /// that order.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed, <c>false</c> otherwise.</returns>
+        private bool SetProperty<T>(ref T field, T value, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            onChanged?.Invoke();
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, for values kept on Page rather than in a field: compares
+        /// <paramref name="current"/> with <paramref name="value"/> using the default equality
+        /// comparer, and when they differ writes through <paramref name="assign"/> and raises
+        /// PropertyChanged for the calling property.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed, <c>false</c> otherwise.</returns>
+        private bool SetPageProperty<T>(T current, T value, Action<T> assign, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+            assign(value);
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
